Tidy up how application startup deals with a failed bootstrapper run. The two failure branches in OnStartup each carry their own copy of the same ending, a fatal log entry followed by a shutdown. Only one copy explains that the method keeps running afterwards. The text for the missing-module dialog also sits in a variable declared outside the only branch that uses it. The ending should exist once, with its explanation, and each branch should show only what is particular to it. Dialog text, log messages, their order and the shutdown behaviour must stay as they are.

OnStartup creates the bootstrapper and runs it inside a try with two catch clauses. A ModularityException leads to a message box naming the module, then a fatal log entry, then Application.Current.Shutdown(). Any other exception leads to a fatal log entry and the same shutdown call. So the last two steps are written twice, and only the log text and the exception variable differ between them.

The duplication matters because of a fact that is easy to miss: Shutdown does not leave the method. The comment saying so stands only in the module branch, although it is just as true of the general one. Someone who changes how a failed start ends, for example by passing an exit code, has to find both places and may read the warning in only one. The problem variable adds a smaller awkwardness. It is declared before the try, as if the whole method needed it, yet it is assigned and read only in the module branch.

I move the common ending into a private AbortStartup method that takes the log message and the exception, logs them as fatal and asks the application to shut down. The comment about the dispatcher moves with the call it describes, reworded so that it speaks of the caller and not of "this method". The dialog goes into a small static ShowMissingModule method, where problem becomes an ordinary local next to its only use. Each catch clause then reads as a short statement of what is special about that failure.

I considered merging the two clauses into a single catch of Exception with a type test inside. That would also leave one shutdown call, but it trades the language's own selection by exception type for a hand-written check, and the module clause coming first already says clearly which case wins. I also considered letting AbortStartup show the dialog through an optional text argument. That would mix a step only one branch needs into the shared one, so I keep the two apart.

The order of effects has to survive. In the module case the box comes first and blocks until the user closes it, and only then are the log entry written and the shutdown requested. Calling ShowMissingModule before AbortStartup keeps exactly that. Take a ModularityException whose ModuleName is "Reports". Under the present lines the user sees "The required module has not been found: Reports" under the title "Module not found", the log receives "Module not found" with the exception, and shutdown follows. The new lines give the same three results in the same order. For an InvalidOperationException both versions show no box, log "Exception caught" with the exception and shut down.

I deliberately do not add a return after a failure. Today the code after the try goes on to the event aggregator step even when the bootstrapper failed, and AbortStartup returns normally, so this continues. Skipping that step may be worth discussing, but it would alter what happens on a failed start and does not belong in a tidy-up. The comment in the new method keeps the fact in plain sight for whoever takes that up.

Importing the Prism modularity namespace lets the catch clause and the new method signature use the short exception name. It is the same type as the fully qualified one, so the clause catches the same exceptions as before. One detail could show up in logs: if the log4net layout prints the calling method, fatal startup entries would name AbortStartup where they now name OnStartup. The configuration still has to be checked for that, though message, level and exception are unaffected.

An automated test is awkward here because of the modal box and the live Application object, so a manual check is probably the practical route. It should pin down two cases: a missing module, with the box appearing before the fatal entry, and a general failure, with no box at all. In both, the application should close after exactly one fatal entry from the failing branch.

@@ -5,6 +5,7 @@
 using log4net;
 using Milatix.LionFramework.Infrastructure;
 using Microsoft.Practices.Prism.Events;
+using Microsoft.Practices.Prism.Modularity;
 
 namespace Milatix.LionFramework.Client
 {
@@ -45,34 +46,52 @@
 
             // Start app
             base.OnStartup(e);
-            string problem;
             try
             {
                 this.Bootstrapper = new LionFrameworkBootstrapper();
                 this.Bootstrapper.Run();
             }
-            catch (Microsoft.Practices.Prism.Modularity.ModularityException me)
+            catch (ModularityException me)
             {
                 // Module errors are caught first so the user sees which module is missing before
                 // the application shuts down.
-                problem = string.Format("The required module has not been found: {0}", me.ModuleName);
-                MessageBox.Show(problem, "Module not found", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.log.Fatal("Module not found", me);
-                // Shutdown takes effect through the dispatcher, so the rest of this method still
-                // runs.
-                Application.Current.Shutdown();
+                ShowMissingModule(me);
+                this.AbortStartup("Module not found", me);
             }
             catch (Exception ex)
             {
                 // Any other startup error is logged and the application shuts down.
-                this.log.Fatal("Exception caught", ex);
-                Application.Current.Shutdown();
+                this.AbortStartup("Exception caught", ex);
             }
 
             // Initialize EventAggregator
             var eventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
 
             this.log.Info("Applicaton Startup Done");
+        }
+
+        /// <summary>
+        /// Tells the user which required module could not be found
+        /// </summary>
+        /// <param name="exception">The module error raised by the bootstrapper</param>
+        private static void ShowMissingModule(ModularityException exception)
+        {
+            string problem = string.Format("The required module has not been found: {0}", exception.ModuleName);
+            MessageBox.Show(problem, "Module not found", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Logs a fatal startup error and shuts the application down
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="exception">The error that stopped the startup</param>
+        private void AbortStartup(string message, Exception exception)
+        {
+            this.log.Fatal(message, exception);
+
+            // Shutdown takes effect through the dispatcher, so this method returns and the rest
+            // of the caller still runs.
+            Application.Current.Shutdown();
         }
 
         /// <summary>
